The elevator tests only ever ride one way: the party calls the cab on the ground floor and goes up to floor three. Nothing checks a second ride, or a trip back down. So it is never tested that the cab can be called down from an upper floor, that the nav targets and call conditions switch back when it reaches the ground, or that the arrival event names the floor actually reached. The boarding helper should be able to take a chosen floor and call direction, and a test should cover riding down to the ground.

Today the boarding helper has one fixed path. It triggers `CallUp` on the call actor, waits for the ride actor to be offered, boards, waits until `heard` contains "select" and then chooses "Floor three". Every test that rides goes from the ground to floor three. The reverse direction is never exercised, although the fixture already sets it up: floors 0 and 3 both have nav targets, and the first test's own comment says that on floor three both calls are unconditioned. So `CallDown` is available up there and nothing uses it.

I want the helper to take the floor text and the call action as parameters, with defaults of "three" and "CallUp". The existing callers, `Board()` in the ride test and in the stuck-ride test, then behave exactly as they do now. A new test can call `Board("ground", "CallDown")` after the first ride has finished.

The helper's wait has a hidden problem for a second ride. `Until(() => heard.Contains("select"))` is true as soon as any select has been recorded. On a second ride it would pass at once, and `Choose` would start hunting for the floor button before the new selection dialog exists. To fix that, the helper counts the "select" entries before it triggers the call and waits for that count to grow. For a first ride the count starts at 0 and the wait ends on the first select, which is the same condition as before. For a second ride it starts at 1 and waits for the second select.

The end-button sequence also needs sharing. In the ride test it is three lines: wait for `DEFAULT_END_BUTTON_TEXT` to be shown, `Run(0.5f)`, `Click()`. The new test needs the same steps, so I move them into a small helper and use it in both places. The wait is still asserted with `True`, so the existing test checks just as much as before. The comment about the end button taking a click anywhere moves into the helper.

Next is the event recording. `Bureau` listens for "arrive-3" and no other floor's arrive event, so a ride to the ground would record "arrive" with no floor number, and the test could not tell which floor the arrival event named. I build the list as the fixed names plus "arrive-0" through "arrive-5". The closure over the foreach variable behaves as it does today, because each iteration captures its own `n`. For the existing ride test nothing changes as long as only the target floor's arrive event fires. Its expected list still ends "arrive", "arrive-3", "close". The third test's `DoesNotContain("select", heard)` is not affected.

The new test follows the ride test's checks closely, mirrored for the way down. After the first ride it waits for "arrive-3". Then it waits before calling again: the ride test shows that `call` is suppressed around a second after arrival and offered again by about 3.1 seconds. A simple `Until(() => !call.suppress)` right after arrival would pass at once, because the call actor is not yet suppressed at that moment. So the test runs 3.1 seconds and then asserts `False(call.suppress)`. It records `heard.Count` and boards with "ground" and "CallDown". Then it checks what the ride test checks after boarding: `ride` is suppressed, the marker is locked, Shannon's companion is disabled and she stands on `depositPositions[1]`.

For the moving cab I rely on symmetry. Three seconds into the upward ride the cab is between 4 and 12. Going down from 12, the same time should put it strictly between 0 and 8, with the camera rig and Conway at the cab's elevation. On arrival, "arrive-0" must appear, and Conway and Shannon must be within 0.5 of the ground door at (0, 0, 3). The interaction must sit at y = 0 with `targetFloor` 0, and nav[0] must be active again while nav[3] is inactive. The call conditions must return to "" for CallUp and "nil" for CallDown, the same pair the ride test checks before the first ride. The marker unlocks after 1.1 seconds, as it does on the way up.

To show the event change concretely, take the second ride. With the old listeners, the arrive entries after the recorded count would be just "arrive". With the new ones they are "arrive" then "arrive-0", and "arrive-3" must not appear again. I assert on the arrive-prefixed entries after the saved count, and not on the full second-ride sequence. Whether "inside" fires again on a downward ride is not settled by anything in this fixture, so I leave the full order to the original test.

There are a few edge cases. `Choose` matches on "Floor ground", and no other option contains that text, so the right button is found. After the first arrival the ride actor may already be unsuppressed, since the cab is still on floor three. In that case the `!ride.suppress` wait passes at once, and boarding goes ahead with the cab already at the party's floor, which is the correct behaviour. The stuck-ride test uses the defaults and its checks are untouched.

The header comment says `Board()` picks floor three. That is now only the default, so I reword it to say the helper picks a floor, three unless told otherwise.

@@ -2,7 +2,8 @@
  * Drives the bureau elevator scene through a simulated host: two characters, a six-floor shaft
  * four units a floor, call and ride actors, a floor-selection dialog and the emergency icon.
  * Bureau() builds it all and records elevator events in `heard`, Board() calls the cab, rides it
- * and picks floor three, and the tests then run game time and check positions, actor states and
+ * and picks a floor (three unless told otherwise), and the tests then run game time and check
+ * positions, actor states and
  * the order of events. Static usings let Host and Assert members be called bare (Step, Run, True,
  * Equal). Separate tests check marker dragging and the bureau's sound mix.
  */
@@ -132,7 +133,8 @@
 		cam.gameObject.AddComponent<PrimitiveManager>();
 		// Without this variable the interaction stays inactive until "activate-elevator" fires.
 		if (active) state.SetGameVar("bureau-elevator-active", "true");
-		foreach (string n in new[] { "open", "close", "lock", "select", "arrive", "arrive-3", "reset" }) EventManager.AddEventListener("elevator-" + n, () => heard.Add(n));
+		// Every floor's arrive event is heard, so that a ride shows which floor it reached.
+		foreach (string n in new[] { "open", "close", "lock", "select", "arrive", "reset" }.Concat(Enumerable.Range(0, 6).Select(i => "arrive-" + i))) EventManager.AddEventListener("elevator-" + n, () => heard.Add(n));
 		EventManager.AddEventListener("go-inside", () => heard.Add("inside"));
 		Go();
 	}
@@ -179,15 +181,25 @@
 	/// </summary>
 	static bool Until(System.Func<bool> condition, float seconds = 20) => RunUntil(condition, seconds);
 
-	// The party calls the cab, boards it and picks floor three.
-	void Board()
-	{
-		call.Trigger("CallUp");
+	// The party calls the cab with the given call action, boards it and picks the given floor.
+	void Board(string floor = "three", string direction = "CallUp")
+	{
+		// A cab ridden before has already fired select, so only a new one counts.
+		int selects = heard.Count(h => h == "select");
+		call.Trigger(direction);
 		// The ride actor is offered only once the cab is there.
 		True(Until(() => !ride.suppress));
 		ride.Trigger("Board");
-		True(Until(() => heard.Contains("select")));
-		Choose("Floor three");
+		True(Until(() => heard.Count(h => h == "select") > selects));
+		Choose("Floor " + floor);
+	}
+
+	// Waits for the end button, which takes a click anywhere, and clicks it.
+	void Finish()
+	{
+		True(Until(() => Shown().Contains(DialogManager.DEFAULT_END_BUTTON_TEXT)));
+		Run(0.5f);
+		Click();
 	}
 
 	/// <summary>
@@ -207,10 +219,7 @@
 		True(ride.suppress && !marker.unlocked && !shannon.GetComponent<CharacterCompanion>().enabled);
 		// Shannon stands on the cab's second deposit spot while riding.
 		Equal(cab.depositPositions[1].position, shannon.transform.position);
-		// The end button takes a click anywhere.
-		True(Until(() => Shown().Contains(DialogManager.DEFAULT_END_BUTTON_TEXT)));
-		Run(0.5f);
-		Click();
+		Finish();
 		Run(3);
 		// Three seconds in, the cab is between floors 1 and 3, and the camera rig and Conway move
 		// with it.
@@ -228,6 +237,41 @@
 		Run(2);
 		False(call.suppress || fix.icon.activeSelf);
 		Equal(new[] { "open", "close", "lock", "select", "inside", "open", "arrive", "arrive-3", "close" }, heard);
+	}
+
+	/// <summary>
+	/// Rides up to floor three, then calls the cab down and rides back to the ground, and checks
+	/// that the nav targets, the call conditions and the interaction return to the ground floor.
+	/// </summary>
+	[Fact]
+	public void RideBackDownToTheGround()
+	{
+		FrameTime = 0.05f;
+		Bureau();
+		Board();
+		Finish();
+		True(Until(() => heard.Contains("arrive-3")));
+		// The call actor is offered again a little over three seconds after arrival.
+		Run(3.1f);
+		False(call.suppress);
+		int before = heard.Count;
+		Board("ground", "CallDown");
+		True(ride.suppress && !marker.unlocked && !shannon.GetComponent<CharacterCompanion>().enabled);
+		Equal(cab.depositPositions[1].position, shannon.transform.position);
+		Finish();
+		Run(3);
+		// Three seconds in, the cab is between floors 2 and 0, and the camera rig and Conway move
+		// with it.
+		True(cab.elevation > 0 && cab.elevation < 8 && lift.cameraTransform.position.y == cab.elevation && conway.transform.position.y == cab.elevation);
+		True(Until(() => heard.Contains("arrive-0")));
+		// The ground floor is at y = 0, and its door at z = 3.
+		True(Vector3.Distance(conway.transform.position, V(0, 0, 3)) < 0.5f && Vector3.Distance(shannon.transform.position, V(0, 0, 3)) < 0.5f);
+		True(shannon.GetComponent<CharacterCompanion>().enabled && lift.transform.position.y == 0 && lift.targetFloor == 0 && nav[0].gameObject.activeSelf && !nav[3].gameObject.activeSelf);
+		Equal(new[] { "", "nil" }, new[] { "CallUp", "CallDown" }.Select(a => call.Find(a).condition));
+		Run(1.1f);
+		True(marker.unlocked);
+		// The second ride arrives only at the ground floor.
+		Equal(new[] { "arrive", "arrive-0" }, heard.Skip(before).Where(h => h.StartsWith("arrive")));
 	}
 
 	/// <summary>
